Descriptions on a local authentication type can be reached by 1-based position, but new ones only go at the end, and nothing in that numbering tells callers the last valid position. Let callers place a description at a chosen position and learn how many there are, so ordering needs no zero-based workaround.

AddDescription takes only the item and calls Add on m_Descriptions, so a new description always lands last. GetDescription counts from 1: position 1 reads element 0, and 0 or anything past Count throws ArgumentOutOfRangeException. A caller who works with these numbers has no matching way to put a description first, or to know where to stop a loop. Order matters because the copy into the SDT takes the wrappers in list order and mirrors the list exactly.

A caller can probably get by through the list itself, but then one piece of code mixes zero-based and 1-based positions, which invites off-by-one mistakes. I prefer to complete the positional methods with InsertDescription and a read-only DescriptionCount. I leave AddDescription as it is instead of giving it an optional position, since its signature and its append behaviour are what present callers depend on. The code I know of that loads "local" and then sets Name and IsEnable touches neither member.

Take a list holding A and B. Today AddDescription(C) gives A, B, C, and no positional call gives C, A, B. With the new method, InsertDescription(1, C) becomes an insert at element 0 and gives C, A, B, after which GetDescription(1) returns C and DescriptionCount is 3. On the original two items, InsertDescription(3, C) appends, just as AddDescription does.

The accepted range is therefore 1 to Count + 1, one wider than for reading, and that deserves a comment. Position 0 turns into index -1 and List.Insert throws ArgumentOutOfRangeException, the same type GetDescription already raises, so I add no check of my own. The count reads m_Descriptions directly and so follows every change to it, with no second value to maintain. A test should pin down insertion at the front, in the middle and at Count + 1, the exception at 0 and at Count + 2, and the count after each successful insert.

@@ -197,6 +197,18 @@
 		}
 
 		/// <summary>
+		/// Number of descriptions in the list, which is also the last position GetDescription and
+		/// RemoveDescription accept.
+		/// </summary>
+		public int DescriptionCount
+		{
+			get
+			{
+				return m_Descriptions.Count;
+			}
+		}
+
+		/// <summary>
 		/// Clears the SDT collection, then adds the InnerSdt of each wrapper in order. The SDT
 		/// therefore mirrors the list exactly, including when the list is empty.
 		/// </summary>
@@ -310,6 +322,15 @@
 			m_Descriptions.Add(item);
 		}
 		///<summary>
+		/// Inserts a GAMDescription at a 1-based position of the collection
+		///</summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			// Items from that position on move up one position. Count + 1 appends; any value
+			// outside 1 to Count + 1 throws ArgumentOutOfRangeException.
+			m_Descriptions.Insert(i-1, item);
+		}
+		///<summary>
 		/// Gets a GAMDescription from the collection
 		///</summary>
 		public GAMDescription GetDescription(int i)
